The rule that an Active Directory entry using User Principal Name credentials must name its host, and not give an address, is unreliable. It only catches IPv4 addresses, so an IPv6 literal passes. It also keeps the UPN verdict from whatever domain was looked up before. After the user switches to a domain with no stored username, or whose lookup fails, an address can still be rejected because of the old domain's credentials. The rule should cover any literal IP address, and it should apply only when the credentials looked up for the current domain are in UPN form.

Today the UPN rule rests on a single boolean, m_bUPNCredentials. Only retrieveUserPipeHandler writes it, and only when three things hold: the pipe call succeeded, the returned username is non-empty, and the message parameter still equals ADServer.Domain. In that case the flag becomes returnVal.Contains('@'). Every other outcome leaves the flag as it was. An empty username, a reply for a stale domain and a pipe failure all keep the previous value. ValidateServerDetails then rejects the host when System.Uri.CheckHostName(ADServer.Host) is UriHostNameType.IPv4 and the flag is true. IsUPNCredentials just returns the raw flag.

The flag carries no record of which domain it describes, and that is the root of the stale verdict. Take a user who selects "corp" first. The lookup returns "user@corp", so the flag is set. The user then switches to "lab", where no username is stored, and the lookup returns an empty string. The empty reply is skipped, so the flag stays true. A host of "10.0.0.5" is then rejected with the message "When using User Principal Name (UPN) domain credentials, the host name must be configured", even though nothing about "lab" is in UPN form. A failed lookup for "lab" gives the same result, because the failure branch only reports the error through OnPipeError.

The second gap is the address check. CheckHostName returns UriHostNameType.IPv6 for an IPv6 literal such as "fe80::1", so the comparison with IPv4 lets it through. The purpose of the rule is that UPN credentials need a real host name, and an IPv6 address is no more a host name than an IPv4 one. Whether SharedUtils.VerifyHostname accepts IPv6 literals still has to be checked. Probably it does, since the field asks for "a valid host name or IP address". If so, such a host reaches a save with UPN credentials unchallenged.

My fix is to bind the verdict to a domain. I add a private string, m_sUPNDomain, that starts empty. retrieveUserPipeHandler sets it to the reply's domain whenever it accepts a reply. IsUPNCredentials then returns true only when the flag is set and m_sUPNDomain equals the current ADServer.Domain. A verdict from an earlier domain therefore simply stops counting once the domain changes, and I do not need a reset hook that the dialog would have to remember to call. I use an ordinal string.Equals. That matches the exact == comparison the handler already applies to the reply parameter, so both places agree on what "the same domain" means.

An alternative is to clear the flag in the failure branch or whenever a reply is ignored. That would not help when the user changes the domain and no reply arrives at all, for example while the lookup is still in flight. Binding the verdict to a domain covers that case without any timing assumptions.

In the success branch I also change how an empty username is treated. When the reply belongs to the current domain and carries no username, the flag becomes false and the domain is still recorded. That is what an empty reply means: no stored credentials, so none in UPN form. A non-empty username is still judged by Contains('@') as before, so "user@corp" sets the flag and "user" clears it. A reply whose parameter no longer matches ADServer.Domain is still ignored. In the failure branch the flag and its domain stay as they were. The domain binding already keeps that old verdict from leaking onto a different domain. The error text and the OnPipeError call stay unchanged. I read the parameter into a local once and use it in both branches.

For the address side I add a small private static helper, IsIPAddressHost. It calls System.Uri.CheckHostName and returns true for IPv4 or IPv6. CheckHostName returns Unknown for null or empty input, so an empty host does not trip the UPN rule. The empty host is still reported by the VerifyHostname check just above it. ValidateServerDetails now tests IsIPAddressHost(ADServer.Host) together with IsUPNCredentials instead of the raw field. It keeps the same message and still routes it through OnServerIPValidityUpdate. Clearing ret without returning early stays as it is, so the other fields are still reported in the same pass.

Callers see two differences. First, IsUPNCredentials can now be false where it used to be true, namely when the verdict belongs to another domain. The dialog reads this property together with its own IPv4 check on textBoxIP, so its live hint follows the domain-bound answer. That is the intended behaviour. That hint probably still looks only at IPv4, since the check lives in the dialog, but ValidateServerDetails(false) runs before a save and now catches IPv6 there as well. Second, ValidateServerDetails rejects IPv6 literals under UPN credentials. Nothing else changes. The name, duplicate-name, duplicate-host and domain checks, TestServer, DeleteTestADs and all event signatures stay as they are.

Here are the two cases under the new lines. In the first, the domain is "lab", the host is "10.0.0.5", and an earlier "corp" reply set the flag. If the "lab" lookup returned an empty string, the flag is false and m_sUPNDomain is "lab". If it failed, m_sUPNDomain is still "corp", which differs from "lab". Either way IsUPNCredentials is false and the UPN rule does not fire. Before, both situations ended with "When using User Principal Name (UPN) domain credentials, the host name must be configured". In the second case, the domain is "corp", the host is "fe80::1" and the "corp" reply was "user@corp". IsIPAddressHost returns true and IsUPNCredentials returns true, so the message is raised and ret is false. Before, the IPv6 host passed this rule.

The file header says the flag is set only by retrieveUserPipeHandler and that an IPv4 host is rejected while it is set. That is no longer accurate, so I reword it. The flag belongs to the domain it was retrieved for, and while it applies to the current domain an IPv4 or IPv6 host is rejected. The comments inside retrieveUserPipeHandler also change. The one about "user@corp" now covers the empty-username case, and the failure comment explains that the old verdict is kept but bound to its domain.

A test should pin down four things. First, a "user@corp" reply for the current domain makes IsUPNCredentials true. Second, changing ADServer.Domain afterwards makes it false without any new reply. Third, an empty reply for the current domain makes it false. Fourth, a failed reply leaves the earlier verdict in force only while the domain is unchanged. On the validation side, a test should check that "10.0.0.5" and "fe80::1" both raise the UPN message on OnServerIPValidityUpdate when the verdict applies to the current domain, and that a DNS host name such as "dc1.corp.local" does not. Those tests need to feed retrieveUserPipeHandler a PipeMsgWithParam<string> carrying the domain, since the handler reads the domain from that parameter.

@@ -3,9 +3,10 @@
  * null server means a new, empty ADServerModel. Otherwise the given one is edited in place, and
  * its name and host are remembered so that unchanged values skip the duplicate checks.
  * ValidateServerDetails runs every rule and reports each failure through its field's event instead
- * of stopping at the first. The UPN flag is set only by retrieveUserPipeHandler, and while it is
- * set an IPv4 host is rejected; TestServer stores the entry and starts a credentials test whose
- * outcome comes back through OnTestCredentialsFinish.
+ * of stopping at the first. The UPN flag is set only by retrieveUserPipeHandler and belongs to the
+ * domain it was retrieved for; while it applies to the current domain, a literal IPv4 or IPv6 host
+ * is rejected. TestServer stores the entry and starts a credentials test whose outcome comes back
+ * through OnTestCredentialsFinish.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,9 @@
         private string m_sOldName = string.Empty;
         private string m_sOldIP = string.Empty;
         private bool m_bUPNCredentials = false;
+        // Domain whose username lookup produced m_bUPNCredentials; the flag means nothing for any
+        // other domain.
+        private string m_sUPNDomain = string.Empty;
 
         private IDCLibApi m_ServiceApi;
 
@@ -86,7 +90,8 @@
 
         public bool IsUPNCredentials
         {
-            get { return m_bUPNCredentials; }
+            // A verdict retrieved for an earlier domain does not carry over to the current one.
+            get { return m_bUPNCredentials == true && string.Equals(m_sUPNDomain, ADServer.Domain); }
         }
             
         #endregion
@@ -200,7 +205,9 @@
                 ret = false;
             }
 
-            if (System.Uri.CheckHostName(ADServer.Host) == UriHostNameType.IPv4 && m_bUPNCredentials == true)
+            // UPN credentials need a real host name: any literal address, IPv4 or IPv6, is rejected,
+            // but only while the UPN verdict belongs to the current domain.
+            if (IsIPAddressHost(ADServer.Host) == true && IsUPNCredentials == true)
             {
                 OnServerIPValidityUpdate(this, "When using User Principal Name (UPN) domain credentials, the host name must be configured");
                 ret = false;
@@ -229,23 +236,25 @@
 
         internal void retrieveUserPipeHandler(PipeMsg msg, bool res, string returnVal)
         {
+            string sDomain = (msg as PipeMsgWithParam<string>).Param;
+
             if (res == true)
             {
-                if (string.IsNullOrEmpty(returnVal) == false)
+                // The reply counts only if its parameter still equals the current domain, so
+                // an answer for a domain the user has since changed is ignored.
+                if (sDomain == ADServer.Domain)
                 {
-                    // The reply counts only if its parameter still equals the current domain, so
-                    // an answer for a domain the user has since changed is ignored.
-                    if ((msg as PipeMsgWithParam<string>).Param == ADServer.Domain)
-                    {
-                        // A username such as "user@corp" sets the flag; "user" clears it.
-                        m_bUPNCredentials = returnVal.Contains('@');
-                    }
+                    // A username such as "user@corp" sets the flag; "user", or no stored username
+                    // at all, clears it. Either way the verdict now belongs to this domain.
+                    m_bUPNCredentials = (string.IsNullOrEmpty(returnVal) == false) && returnVal.Contains('@');
+                    m_sUPNDomain = sDomain;
                 }
             }
             else
             {
-                // On failure the flag keeps its previous value and only the error is reported.
-                string sError = string.Format("Failed retrieving username for domain {0}", (msg as PipeMsgWithParam<string>).Param);
+                // On failure the flag keeps its previous value, still bound to the domain it was
+                // retrieved for, and only the error is reported.
+                string sError = string.Format("Failed retrieving username for domain {0}", sDomain);
 
                 if (OnPipeError != null)
                 {
@@ -258,6 +267,16 @@
 
         #region Private
 
+        /// <summary>
+        /// True when the host is a literal IPv4 or IPv6 address rather than a host name
+        /// </summary>
+        private static bool IsIPAddressHost(string a_sHost)
+        {
+            UriHostNameType hostType = System.Uri.CheckHostName(a_sHost);
+
+            return hostType == UriHostNameType.IPv4 || hostType == UriHostNameType.IPv6;
+        }
+
         internal void TestServer()
         {
             // The events-collector flag maps to 1 or 0 and is cast to EventsType; the entry is
